The calibration view model cannot say whether a calibration is under way or over. IsCalibrationDone is true before the reader has reported anything, true while it calibrates, and false on every other status, so a screen bound to it cannot tell "nothing reported yet" from "calibrating", or "just ended" from "never ran". Plate calibration is also indistinguishable from the other kind. The view model should let the UI follow a calibration run: not seen yet, running and of which kind, or ended, plus how long the last ended run took, with change notifications. IsCalibrationDone must keep its present values.

The handler for the reader's status event reduces everything to one boolean. Calibrate and PlateCalibrate both set IsCalibrationDone to true, and any other status sets it to false. The backing field starts as true. So the value true covers two unrelated situations, a reader that has said nothing yet and a reader in the middle of a calibration, while false covers both a run that has just ended and a reader that never calibrated.

The name makes this worse, because a property called IsCalibrationDone reads true precisely while the calibration statuses are coming in. The tempting fix is to invert it. I do not want that: the property is public and settable, and something probably binds to it with the present meaning, for instance to keep a control enabled. Flipping it would silently reverse that behaviour. I leave its values alone and extend its comment so that the next reader knows what true can mean.

The missing piece is memory. A single status cannot say that a calibration has ended; only a calibration status followed by a different one can. The view model already receives every status in order, so it is the natural place to remember where a run stands. I therefore want a small stage value with four states: none seen, calibrating, plate calibrating, and ended.

I considered a handful of extra booleans instead, such as one for running and one for finished. They would allow combinations that make no sense, and each consumer would have to read several properties that change at slightly different moments. One enum in one property avoids that, and it also keeps the distinction between the two calibration statuses, which the handler receives today and throws away. I nest the enum in the class because it describes only this view model's idea of a run.

The rule for a run needs care at the boundary between the two statuses. A reader may go from Calibrate to PlateCalibrate without anything in between. I treat that as one run that changes kind, since no other status has interrupted it. The timer therefore starts only if it is not already running, and a repeated calibration status likewise leaves the elapsed time untouched. A status that is neither of the two ends the run.

Take a sequence of Calibrate at 0 seconds, PlateCalibrate at 40 seconds and some other status at 65 seconds. Under the present lines IsCalibrationDone goes true, true, false, and nothing else is known. Under the new lines it still goes true, true, false, while CurrentStage goes Calibrating, PlateCalibrating, Ended, and LastRunDuration becomes roughly 65 seconds, not 25.

Now take a reader whose very first event is a status other than the two. At present IsCalibrationDone drops from its initial true to false, which looks exactly like the end of a calibration. With the new lines the property still drops to false, but CurrentStage stays None and LastRunDuration stays null, because the timer was never started and EndRun returns at once. Further ordinary statuses after a finished run hit the same guard, so the stage stays Ended and the duration is not overwritten.

For the duration I use a Stopwatch, which needs System.Diagnostics, in preference to subtracting two DateTime values. A clock adjustment during a run would otherwise give a wrong or even negative length. The stopwatch's IsRunning flag also doubles as the record of whether a run is open, so I do not need another boolean that could drift out of step with it.

The order of the updates matters to anyone listening. When a run ends I set and announce the duration first and the stage second, so a handler that reacts to the change to Ended can read the new length straight away. I also update the run before setting IsCalibrationDone, so existing listeners to that property find the stage already settled if they start reading it. During a second run the previous duration stays in place until that run ends, which seems more useful than blanking it.

Ended must not be read as success. The event tells the handler only that the status is no longer one of the two calibration values; it may equally be a fault or a lost connection. I have no basis here for classifying the other statuses, so I say this plainly in the enum's comment rather than calling the state completed. There is a similar limit at the start: if the view model is created while the reader is already calibrating and the next event is an ordinary status, no run is recorded, because none was observed.

The dialog binds to CalibratePlate and CalibrateCuvette and fetches the driver's calibration UI through GetReaderCalibrationUI. None of that needs to change, and the stage is derived purely from reader events, not from those two choices. The setters for the new properties are private for the same reason: a two-way binding should not be able to declare a calibration ended.

Tests should raise status events on a fake reader and check the stage after each: None at construction and after an ordinary first status, the right kind for each calibration status, Ended after the following one. They should pin that switching between the two kinds keeps a single run, that an ordinary status after Ended leaves LastRunDuration unchanged, and that a later calibration opens a fresh run. One test should read the duration from inside the notification for CurrentStage, and another should hold IsCalibrationDone to its present values for the same sequences. Durations are best asserted as lower bounds, since the stopwatch measures real time.

@@ -2,14 +2,29 @@
  * Exposes a reader's calibration state to the UI by tracking the reader's status events, and
  * passes requests for the calibration UI straight through to the reader. The constructor
  * subscribes to Reader.StatusChanged and Dispose removes that subscription, so the view model
- * keeps receiving status updates until it is disposed.
+ * keeps receiving status updates until it is disposed. The same events drive CurrentStage and
+ * LastRunDuration, which follow a calibration run from its first calibration status to the first
+ * other status after it.
  */
 using System;
+using System.Diagnostics;
 using SoftMaxPro.ReaderInterface;
 namespace SoftMaxPro.Readers.ReaderUI
 {
     public class InstrumentCalibrationViewModel : InstrumentViewModelBase, IDisposable
     {
+        /// <summary>
+        /// Where the reader stands with calibration. Ended says only that the calibration statuses
+        /// have stopped, not that the calibration succeeded.
+        /// </summary>
+        public enum CalibrationStage
+        {
+            None,
+            Calibrating,
+            PlateCalibrating,
+            Ended
+        }
+
         #region fields
         private bool disposed = false;
         /// <summary>
@@ -17,6 +32,9 @@
         /// status change arrives.
         /// </summary>
         private bool mIsCalibrating = true;
+        private CalibrationStage mCurrentStage = CalibrationStage.None;
+        // Runs exactly as long as a calibration run is open.
+        private readonly Stopwatch mRunTimer = new Stopwatch();
         #endregion
         public InstrumentCalibrationViewModel(MaxlineModel reader)
             : base(reader)
@@ -25,7 +43,9 @@
         }
         /// <summary>
         /// Set to true when the reader reports Calibrate or PlateCalibrate status and to false for
-        /// any other status. Each set raises PropertyChanged for this property.
+        /// any other status. Each set raises PropertyChanged for this property. It is also true
+        /// before the first status arrives; use CurrentStage to tell whether a calibration is
+        /// running or has ended.
         /// </summary>
         public bool IsCalibrationDone
         {
@@ -44,6 +64,29 @@
         public bool CalibratePlate { get; set; }
         public bool CalibrateCuvette { get; set; }
 
+        /// <summary>
+        /// Stage of the latest calibration run, or None while no calibration has been reported.
+        /// </summary>
+        public CalibrationStage CurrentStage
+        {
+            get
+            {
+                return mCurrentStage;
+            }
+
+            private set
+            {
+                mCurrentStage = value;
+                OnPropertyChanged("CurrentStage");
+            }
+        }
+
+        /// <summary>
+        /// Length of the last run that ended, or null while none has. A new run leaves it as it is
+        /// until that run ends too.
+        /// </summary>
+        public TimeSpan? LastRunDuration { get; private set; }
+
         #region Methods
         /// <summary>
         /// Get The Instrument Calibration UI from Driver Level
@@ -51,6 +94,35 @@
         public object GetReaderCalibrationUI()
         {
             return Reader.GetReaderCalibrationUI();
+        }
+
+        /// <summary>
+        /// Opens a run, or carries on the open one: a change between the two calibration statuses
+        /// does not restart the timer.
+        /// </summary>
+        private void ContinueRun(CalibrationStage stage)
+        {
+            if (!mRunTimer.IsRunning)
+            {
+                mRunTimer.Restart();
+            }
+            CurrentStage = stage;
+        }
+
+        /// <summary>
+        /// Closes the open run, if there is one.
+        /// </summary>
+        private void EndRun()
+        {
+            if (!mRunTimer.IsRunning)
+            {
+                return;
+            }
+            mRunTimer.Stop();
+            // Set before the stage, so that a listener that sees Ended can read the new duration.
+            LastRunDuration = mRunTimer.Elapsed;
+            OnPropertyChanged("LastRunDuration");
+            CurrentStage = CalibrationStage.Ended;
         }
 
         /// <summary>
@@ -62,10 +134,14 @@
         {
             if (e.NewReaderStatus == ReaderStatus.Calibrate || e.NewReaderStatus == ReaderStatus.PlateCalibrate)
             {
+                ContinueRun(e.NewReaderStatus == ReaderStatus.PlateCalibrate
+                    ? CalibrationStage.PlateCalibrating
+                    : CalibrationStage.Calibrating);
                 IsCalibrationDone = true;
             }
             else
             {
+                EndRun();
                 IsCalibrationDone = false;
             }
         }
